Several content tests claim more than they check, so they would still pass if the behaviour they describe broke. The merge test says a merge keeps other cells, yet the pending set holds only the cell that gets replaced. The grid test says deltas only grow the grid, yet no delta ever lands inside it, and it never reads back the value the delta carried. The style test never checks that the first cell carries its full style, or that deserialized cells really hold only deltas. The tests should check what their names and comments promise.

These tests exercise the content model on its own, so they guard how styles, merges and grid growth behave. Reading them against their own names and comments, I find several places where a test passes for the wrong reason or never reaches the case it names. That is a real defect in the test logic. A broken Content or DeltaContent could ship with every test still passing. I want each test to pin down what it claims and leave the existing assertions in place.

Start with the merge test. Today pending holds a single CellRef at row 0, column 1 with value "old". Newer holds "new" at the same spot and "other" at 3,0. After pending.ApplyDeltas(newer), the assertion expects "0,1=new" and "3,0=other". The name promises that merging keeps other cells, but the only cell not replaced comes from newer itself. An ApplyDeltas that cleared pending and copied newer over it would still yield exactly those two strings. The keep-others half of the name is never exercised.

The fix is to give pending a cell that newer never touches. I have to choose its position with care, because the assertion compares a list in order. If the replaced entry were removed and appended again, a kept cell placed after "old" could move. If the set were sorted, a kept cell at a high row could move as well. I put the kept cell at 0,0 and add it before "old". Three orders are possible: replace-in-place, remove-and-append, and sorting by row then column. Under all three the result is "0,0=kept", "0,1=new", "3,0=other". A wiping merge now gives only two entries and fails. MaxRow stays 3 because the added cell at 3,0 is still the largest row. I reword its comment to say where the 3 comes from.

The grid test is named for three claims: new cells are separate, deltas only grow the grid, and Equals reads the resized cells. For the first claim, it writes "a" into 0,0 of a 2x3 grid and checks only that 1,2 reads null. If the constructor shared one Cell across a row, or filled slots in some other aliased way, 1,2 would still pass for some layouts. I replace the single check with a loop over all six slots that skips 0,0 and asserts each Value is null. The 1,2 check is inside the loop, so nothing is dropped.

For the second claim, the test applies a delta at row 3 and checks that the grid becomes 4 by 3 and that "a" survives at 0,0. It never reads content[3,0]. A resize that grew the grid but dropped the delta's value would pass. I add an assertion that 3,0 reads "d". The rows that growth adds must also hold real Cells, so I check that 2,0 and 3,2 read a null Value instead of throwing. That mirrors what the opening comment promises for a fresh grid.

"Only grow" is the part most likely to hide a real bug. The comment says a delta at row 3 makes the grid 4 rows, the largest row plus one. An implementation that always sets Rows to the delta set's largest row plus one would match that comment and still pass today. Yet it would shrink the grid whenever a later delta touched a low row. I apply a second DeltaContent holding one cell at 1,1 with value "e". Under the naive rule its largest row is 1, so the grid would become 2 rows. The new assertion expects the shape to stay 4 by 3, and "e" to appear at 1,1. I also read 3,0 again to show that the earlier delta survived the second merge.

That second delta affects the Equals part further down. Today other copies content's cells at 0,0 and 3,0, then puts "z" at 4,0, and the test asserts that content does not equal other. Once content holds "e" at 1,1, other would differ there as well. Assert.False would then pass even if Equals ignored row 4 entirely, which is the very thing it is meant to check. So other must copy 1,1 too, and row 4 stays the only cell that differs. I extend the comment to say every filled slot is copied, so the reason for inequality remains the resized row.

The style test sets A to bold, B to bold plus red, and C to a separate copy of B's dictionary. It checks that B serializes as {"color":"red"} and that C has no style key. It never looks at A. The header comment says each style is sent as its change from the cell before. A has no cell before it, so its delta must be its whole style, {"bold":"1"}. If the first cell were compared against something stale, or dropped, B's and C's checks would still pass. The round trip might even recover, depending on how PopulateFullStyles seeds its first cell. I add an assertion on row[0]["style"] and extend the worked-case comment to explain it.

The same test states that the deserialized cells hold only deltas before PopulateFullStyles runs, but it does not check this. If deserialization already rebuilt full styles, PopulateFullStyles could be a no-op and the final Assert.True would still hold. So before the call I assert that back[0,1] does not equal content[0,1]. At that point B has only {color:red} while the original has bold and red, so they must differ by value. After PopulateFullStyles the existing check requires all three cells to match. Together the two checks show that the rebuild did the work.

I considered making the merge assertion order-independent by sorting the projected strings. That would loosen the existing order check, which I want to leave in place, and placing the kept cell at 0,0 avoids the need. I also considered a positive control in the Equals part, making the two grids equal and asserting true. But other has no Page while content has one, and I would have to guess whether Equals compares pages, so I leave that out.

Nothing outside the test class changes. No production type, serialized field or setting is touched, and the status-text and encryption tests stay as they are. The tests now state what they expect: "0,0=kept" must survive a merge, the grid must hold 4 rows after a delta at row 1, A must carry {"bold":"1"}, and the deserialized cells must be deltas until PopulateFullStyles rebuilds them.

@@ -39,15 +39,19 @@
             // content, not by reference.
             content[0, 2] = new Cell { Value = "c", Styles = new Dictionary<string, string>(boldRed) };
 
-            // Worked case: A has bold, and B has bold plus red, so B's serialized style is only
-            // {color:red}. C matches B, so its style key is left out entirely.
+            // Worked case: A is the first cell, so it has nothing before it and carries its whole
+            // style, {bold:1}. B has bold plus red, so B's serialized style is only {color:red}.
+            // C matches B, so its style key is left out entirely.
             var row = JObject.Parse(content.Serialize())["content"][0];
+            Assert.Equal("{\"bold\":\"1\"}", row[0]["style"].ToString(Formatting.None));
             Assert.Equal("{\"color\":\"red\"}", row[1]["style"].ToString(Formatting.None));
             Assert.Null(row[2]["style"]);
 
             var back = JsonConvert.DeserializeObject<Content>(content.Serialize());
-            // The deserialized cells hold only these deltas. PopulateFullStyles rebuilds the full
-            // styles, after which all three cells must equal the originals by value.
+            // The deserialized cells hold only these deltas, so B cannot yet equal its original,
+            // which still has bold as well as red. PopulateFullStyles rebuilds the full styles,
+            // after which all three cells must equal the originals by value.
+            Assert.False(back[0, 1].Equals(content[0, 1]));
             back.PopulateFullStyles();
             Assert.True(Enumerable.Range(0, 3).All(col => back[0, col].Equals(content[0, col])));
         }
@@ -56,16 +60,18 @@
         public void DeltaMergingReplacesTheSameCellAndKeepsOthers()
         {
             var pending = new DeltaContent();
+            // A pending cell that the newer set never touches must survive the merge.
+            pending.AddOrUpdate(new CellRef { Row = 0, Col = 0, Cell = new Cell { Value = "kept" } });
             pending.AddOrUpdate(new CellRef { Row = 0, Col = 1, Cell = new Cell { Value = "old" } });
             var newer = new DeltaContent();
             newer.AddOrUpdate(new CellRef { Row = 0, Col = 1, Cell = new Cell { Value = "new" } });
             newer.AddOrUpdate(new CellRef { Row = 3, Col = 0, Cell = new Cell { Value = "other" } });
-            // Merging works by row and column: the newer "new" replaces "old" at 0,1, and the cell
-            // at 3,0 is added.
+            // Merging works by row and column: the newer "new" replaces "old" at 0,1, the cell at
+            // 3,0 is added, and "kept" at 0,0 stays because newer has nothing at that spot.
             pending.ApplyDeltas(newer);
 
-            Assert.Equal(new[] { "0,1=new", "3,0=other" }, pending.ToList().Select(c => c.Row + "," + c.Col + "=" + c.Cell.Value));
-            // MaxRow is the largest row index seen, 3, not a count of cells.
+            Assert.Equal(new[] { "0,0=kept", "0,1=new", "3,0=other" }, pending.ToList().Select(c => c.Row + "," + c.Col + "=" + c.Cell.Value));
+            // MaxRow is the largest row index seen, 3 from the added cell, not a count of cells.
             Assert.Equal(3, pending.MaxRow);
         }
 
@@ -76,7 +82,11 @@
             // instead of throwing.
             var content = new Content(2, 3) { Page = JsonConvert.DeserializeObject<Page>("{}") };
             content[0, 0].Value = "a";
-            Assert.Null(content[1, 2].Value);
+            // Writing one slot leaves every other slot empty, so no two slots share a Cell.
+            for (int r = 0; r < 2; r++)
+                for (int c = 0; c < 3; c++)
+                    if (r != 0 || c != 0)
+                        Assert.Null(content[r, c].Value);
 
             var deltas = new DeltaContent();
             deltas.AddOrUpdate(new CellRef { Row = 3, Col = 0, Cell = new Cell { Value = "d" } });
@@ -85,13 +95,28 @@
             content.ApplyDeltas(deltas);
             Assert.Equal(new[] { 4, 3 }, new[] { content.Rows, content.Cols });
             Assert.Equal("a", content[0, 0].Value);
+            // The delta itself lands at 3,0, and the slots that growth adds hold empty Cells.
+            Assert.Equal("d", content[3, 0].Value);
+            Assert.Null(content[2, 0].Value);
+            Assert.Null(content[3, 2].Value);
+
+            // A delta inside the grid only sets its cell. Its largest row is 1, below the current
+            // 4 rows, so the grid must not shrink back to 2 rows.
+            var inside = new DeltaContent();
+            inside.AddOrUpdate(new CellRef { Row = 1, Col = 1, Cell = new Cell { Value = "e" } });
+            content.ApplyDeltas(inside);
+            Assert.Equal(new[] { 4, 3 }, new[] { content.Rows, content.Cols });
+            Assert.Equal("e", content[1, 1].Value);
+            Assert.Equal("d", content[3, 0].Value);
 
             content.Serialize();
             // Rows is enlarged to 5 after Serialize. Equals must compare the resized cells, so
-            // content's empty row 4 differs from other's "z".
+            // content's empty row 4 differs from other's "z". Every filled slot of content is
+            // copied into other, so row 4 is the only cell that differs.
             content.Rows = 5;
             var other = new Content(5, 3);
             other[0, 0] = content[0, 0];
+            other[1, 1] = content[1, 1];
             other[3, 0] = content[3, 0];
             other[4, 0] = new Cell { Value = "z" };
             Assert.False(content.Equals(other));
